All of the serial-link behaviour sits in a single test that walks from startup through address lookup, client connection, LED messages, client buttons and dongle loss in one sequence. If an early step fails, nothing after it is checked, and the failure does not say which part of the link broke. The scenarios should be separate tests, each starting from a freshly plugged dongle. Two gaps should be closed as well: a client reported as gone again should be noticed, and a dongle found again after a loss should be asked for its address anew.

Today there is one fact, LoopTalksToTheDongleAndTheClientAndReconnects, and it carries every expectation about the link. It starts the plug-in, runs ten loop cycles and reads the address request A7 02 A8. It answers with "RF-7", reports the client connected with Reply(0x01, 0x01) and checks the LED message. It then pushes an eight-byte client frame and waits for "Callbutton 128", and finally unplugs and replugs the dongle. Each step depends on the state the previous one left, so a failing address reply also hides everything about LEDs, buttons and reconnection. The test's name states all of that at once, which is a sign it should be several tests.

The class already supports this. xUnit builds a new instance of the test class for every fact and disposes it afterwards. Each fact therefore gets its own constructor run, with the registry entry for the "test" instance, a new socat pair and an open far end, and its own Dispose, which unplugs and deletes the key. Facts in one class also run one after another rather than in parallel. That matters because they all share the same near path and the same registry instance. Splitting costs nothing in isolation and needs no new setup code.

What the facts share is the opening sequence: start the plug-in, confirm the dongle is found, run ten cycles, read A7 02 A8, answer with an address and wait until the configuration shows it. I'll turn that sequence into a helper, StartWithAddress(entry, address). The part after Start becomes a second helper, AnswerAddressRequest(plugin, address), because the reconnection case needs exactly that part again on a plug-in that is already running. The client connection, Reply(0x01, 0x01) followed by waiting for IsClientConnected, becomes ConnectClient(communicator). These helpers keep every assertion the original opening made. The Assert.True on IsDongleConnected right after Start stays, and so do the Read(3) comparison and the wait on DongleAddress. A fact that starts through them is at least as strict as the old test was at that point.

I thought about a shared fixture that starts the plug-in once for all facts. That would reintroduce the coupling I'm trying to remove, because facts would see each other's LED state, client status and unplugged ports. Unplug in particular leaves the class with a dead socat process until Plug runs again. Per-fact setup through the constructor is what the file was built for.

The resulting facts are these. LoopStoresTheAddressTheDongleReports covers only the address round trip. LedChangeIsSentToTheClient sets entry.Leds[51], discards the input buffer, runs one cycle and checks bytes 0, 1 and 15 of the 16-byte message. ClientButtonReachesTheHost writes the A3 … A4 frame inside HostOutput and waits for "Callbutton 128". LostDongleIsNoticedAndFoundAgain covers the unplug and replug. The LED, button and loss facts each call ConnectClient first, because in the original sequence the client was connected before those steps. I want each fact to exercise the same conditions the single test did. The loss fact especially relies on the loop still sending requests, and with a connected client it does, since LED messages go out then.

The first new case concerns the client status. At present only the rising edge is tested: Reply(0x01, 0x01) has to make IsClientConnected true. Nothing checks that the flag can drop again, even though the plug-in's own behaviour presumably hinges on it, because a pendant whose client went away should stop being treated as connected. ClientStatusFollowsTheDongleReports asserts that no client is connected right after the address is known, since no status frame has arrived yet. It then connects the client and answers with Reply(0x01, 0x00), waiting until IsClientConnected returns false.

By the frame layout in the Reply comment, Reply(0x01, 0x00) produces A9 01 00, then twelve zeros, then AA. Reply(0x01, 0x01) produces A9 01 01, twelve zeros, AA. The only difference is index 2, which is exactly the status byte the test wants to toggle. The wait uses WaitFor rather than an immediate assertion, because the comment in the address step says the plug-in takes replies in the background.

The second new case comes at the end of the loss scenario. The old test stops once IsDongleConnected is true again after one cycle on the new pair. It never asks whether the plug-in then does anything useful with the dongle. It has just asserted that DongleAddress is null after the loss, so the natural follow-up is that the plug-in asks for the address again and stores the new answer. After the replug I call AnswerAddressRequest(plugin, "RF-8"). That runs ten more cycles, expects A7 02 A8 as the first three bytes on the new far end and answers with "RF-8". The reply frame is A9 02 52 46 2D 38, then nine zeros, then AA, and the test waits until the configuration shows "RF-8". A different address from the first one makes sure the wait cannot pass on stale state. It can't anyway, because the address was asserted to be null, but "RF-8" also makes the intent obvious.

One edge needs thought. The single loop cycle right after Plug, the one that finds the dongle, may already send an address request. The new SerialPort on the far end is open before that cycle runs, so those bytes stay in its buffer and are still the first three that Read(3) returns. If later cycles repeat the request, the extra copies simply sit unread. The helper's ten cycles therefore give the same guarantee on the fresh pair that they give at startup. The comment that used to sit above the for loop, about expecting only the address request as the first bytes after these ten cycles, moves into the helper's summary so it stays attached to the loop it describes.

Address lengths are bounded by Reply: data goes into indexes 2 to 14, so at most 13 bytes. "RF-7" and "RF-8" are four bytes each, well inside the limit. The helper passes the address through Encoding.ASCII.GetBytes exactly as the old line did with the literal.

Unplug in the loss fact followed by Dispose's own Unplug remains safe. Plug is called before the fact ends, so Dispose closes that second port and kills that second socat as it always did. The loss fact keeps the old comments about the loop's next request and the one-cycle clearing of the address. The "Assert.Null" check and the single-cycle reconnection check are kept verbatim.

Apart from the new expectations, no check becomes looser. Every assertion of the old test appears in at least one fact, usually through the shared helper. The exact byte values, the Loop_event counts, the LED index 51 and the "Callbutton 128" text are unchanged. The file's header comment describes the harness methods, so I'll extend it with one sentence saying that the two setup helpers bring a fresh plug-in to the state each fact needs. That way the split is explained where a reader first looks.

@@ -4,7 +4,8 @@
  * of the USB device key and then plugs in; Dispose unplugs and deletes that instance again. Plug
  * and Unplug can also be called in the middle of a test to pull the dongle out and put it back on
  * the same registered path. Read takes the plug-in's bytes off the far end, and Reply answers them
- * with 16-byte dongle frames.
+ * with 16-byte dongle frames. StartWithAddress and ConnectClient bring a fresh plug-in to the state a
+ * test needs, so each test checks one part of the link on its own.
  */
 using System;
 using System.Diagnostics;
@@ -94,26 +95,64 @@
             dongle.Write(frame, 0, frame.Length);
         }
 
-        [Fact]
-        public void LoopTalksToTheDongleAndTheClientAndReconnects() {
-            Entry entry = new Entry();
+        /// <summary>
+        /// Starts the plug-in on entry with the dongle plugged in and answers its first address
+        /// request with address, so a test begins with the address in the configuration.
+        /// </summary>
+        private UCCNCplugin StartWithAddress(Entry entry, string address) {
             UCCNCplugin plugin = Start(entry);
-            Communicator communicator = Private<Communicator>(plugin, "communicator");
-            Assert.True(communicator.IsDongleConnected());
-
-            // The test only expects the address request A7 02 A8 to be the first bytes on the port
-            // after these ten cycles.
+            Assert.True(Private<Communicator>(plugin, "communicator").IsDongleConnected());
+            AnswerAddressRequest(plugin, address);
+            return plugin;
+        }
+
+        /// <summary>
+        /// Runs ten loop cycles and answers the address request they send. The test only expects
+        /// the request A7 02 A8 to be the first bytes on the port after these ten cycles.
+        /// </summary>
+        private void AnswerAddressRequest(UCCNCplugin plugin, string address) {
             for (int i = 0; i < 10; i++) {
                 plugin.Loop_event();
             }
             Assert.Equal(new byte[] { 0xA7, 0x02, 0xA8 }, Read(3));
             // The plug-in takes the reply in the background, so the test polls until the reported
             // address appears in the configuration.
-            Reply(0x02, Encoding.ASCII.GetBytes("RF-7"));
-            WaitFor(() => plugin.GetConfigs().DongleAddress == "RF-7");
-
+            Reply(0x02, Encoding.ASCII.GetBytes(address));
+            WaitFor(() => plugin.GetConfigs().DongleAddress == address);
+        }
+
+        /// <summary>
+        /// Reports the client as connected through the dongle and waits until the plug-in has
+        /// taken it in.
+        /// </summary>
+        private void ConnectClient(Communicator communicator) {
             Reply(0x01, 0x01);
             WaitFor(() => communicator.IsClientConnected());
+        }
+
+        [Fact]
+        public void LoopStoresTheAddressTheDongleReports() {
+            UCCNCplugin plugin = StartWithAddress(new Entry(), "RF-7");
+            Assert.Equal("RF-7", plugin.GetConfigs().DongleAddress);
+        }
+
+        [Fact]
+        public void ClientStatusFollowsTheDongleReports() {
+            UCCNCplugin plugin = StartWithAddress(new Entry(), "RF-7");
+            Communicator communicator = Private<Communicator>(plugin, "communicator");
+            // No status has come from the dongle yet, so no client is expected to be connected.
+            Assert.False(communicator.IsClientConnected());
+            ConnectClient(communicator);
+            // A status byte of 0x00 is expected to report the client gone again.
+            Reply(0x01, 0x00);
+            WaitFor(() => !communicator.IsClientConnected());
+        }
+
+        [Fact]
+        public void LedChangeIsSentToTheClient() {
+            Entry entry = new Entry();
+            UCCNCplugin plugin = StartWithAddress(entry, "RF-7");
+            ConnectClient(Private<Communicator>(plugin, "communicator"));
             entry.Leds[51] = true;
             // Dropping the bytes written so far makes the next 16 bytes read the message sent by
             // the following loop cycle after LED 51 changed.
@@ -121,14 +160,25 @@
             plugin.Loop_event();
             byte[] message = Read(16);
             Assert.Equal(new byte[] { 0xA7, 0x02, 0xA8 }, new[] { message[0], message[1], message[15] });
-
+        }
+
+        [Fact]
+        public void ClientButtonReachesTheHost() {
+            UCCNCplugin plugin = StartWithAddress(new Entry(), "RF-7");
+            ConnectClient(Private<Communicator>(plugin, "communicator"));
             HostOutput(output => {
                 // Byte 2 = 0x01 sets bit 16 of the eight-byte client frame, which the Entry stub
                 // should report as Callbutton 128.
                 dongle.Write(new byte[] { 0xA3, 0, 0x01, 0, 0, 0, 0, 0xA4 }, 0, 8);
                 WaitFor(() => output.ToString().Contains("Callbutton 128"));
             });
-
+        }
+
+        [Fact]
+        public void LostDongleIsNoticedAndFoundAgain() {
+            UCCNCplugin plugin = StartWithAddress(new Entry(), "RF-7");
+            Communicator communicator = Private<Communicator>(plugin, "communicator");
+            ConnectClient(communicator);
             // The loop's next request finds the dongle gone.
             Unplug();
             WaitFor(() => {
@@ -143,6 +193,9 @@
             Plug();
             plugin.Loop_event();
             Assert.True(communicator.IsDongleConnected());
+            // The dongle found again is expected to be asked for its address anew, and its answer
+            // to replace the cleared one.
+            AnswerAddressRequest(plugin, "RF-8");
         }
     }
 }
